The custom-download panel offers three ways to choose a range: closure numbers, two dates, or an AFIP week of a month and year. All the inputs on every row stay enabled whatever option is checked. A user can type closure numbers while "Por fechas" is checked and never learn that those numbers are ignored. Tab also walks through fields that do not matter.

Only the inputs on the checked option's row should be usable. The others should be greyed out but keep what was entered, so switching back restores it. Nothing the main form reads may change.

Today the panel is a five-column table with one row per option. Each row has a radio button in the first column and its inputs in the other columns. The Z row has two labels and two text boxes, the date row has two labels and two date pickers, and the AFIP row has the three combo boxes for week, month and year. The radio buttons share `panel_range` as their parent, so they exclude each other, and `by_particular_z` starts checked. Nothing links a radio button to its row, so every text box, picker and combo is always enabled.

The main form then reads only the row of the checked option. It converts `textBox_From.Text` and `textBox_To.Text` when `by_particular_z` is checked, uses the date pickers when `by_particular_date` is checked, and reads `combo_day.SelectedIndex`, `combo_month.SelectedIndex` and `combo_year.Text` when `by_afip_week` is checked. What the user sees and what the download uses can therefore differ. With "Por fechas" checked, a user can still type 120 and 130 into the Z boxes, and nothing shows that those numbers will be ignored. Tab also stops on all seven inputs, most of which do not matter at that moment.

I want the enabled state to follow the checked radio button. The natural place is the radio buttons' `CheckedChanged` event. All three buttons get one handler, and it calls a single method that sets `Enabled` on every row from the current state of all three buttons. A separate handler per button, each enabling its own row and disabling the other two, would repeat the same assignments three times and could drift. Reading all three buttons in one place keeps the method correct whatever order the events arrive in.

That order matters. Switching options raises `CheckedChanged` twice, once on the button being unchecked and once on the button being checked. Because the method reads every button each time, the first call may see a passing state, but the second call sees the final one. The row that ends up enabled is the one for the button that ends up checked.

I disable the row labels ("Desde:", "Hasta:") as well as the inputs, so the whole row greys out as a unit. I do not disable the radio buttons or the title, so the user can always pick another option. The AFIP row has no labels of its own, so only its three combos are involved.

Disabling is better than clearing or hiding. A disabled `TextBox` keeps its `Text`, a disabled `DateTimePicker` keeps its `Value`, and a disabled `ComboBox` keeps its `SelectedIndex`. Whatever the user typed on another row is still there on switching back, and the layout does not jump as rows change. Disabled controls also drop out of the Tab order, which fixes the Tab problem with no extra work.

The handlers are attached in `InitializeComponent`, right after each button's `Text`. `by_particular_z.Checked = true` is set earlier in that method, before any handler exists, so no event fires for the starting state. That is why `InitializeOtherComponent` calls the update method once at its end, after the combos are filled. At that point `by_particular_z` is the only checked button, so the Z text boxes and their labels come up enabled, and the date pickers and the three combos come up disabled.

Take a fresh panel followed by a click on "Por semana AFIP". Today, right after construction, `textBox_From`, `dateTimePicker_From` and `combo_day` all report `Enabled` true, and they still do after the click. With the change, a fresh panel reports `textBox_From.Enabled` true and `combo_day.Enabled` false. After the click, `combo_day`, `combo_month` and `combo_year` are enabled and both Z text boxes are disabled. If "3" was typed into `textBox_From` first, `textBox_From.Text` is still "3".

The caller contract does not change. The main form reads `Checked`, `Text`, `Value` and `SelectedIndex`, and none of these depend on `Enabled`, so every value it reads is what it reads today. The test code sets `textBox_From.Text`, the pickers' `Value`, `combo_day.SelectedIndex`, `combo_month.SelectedIndex` and `combo_year.Text` on controls that may now be disabled. WinForms allows all of these in code on a disabled control, so those assignments behave as before. `combo_year.Text` on a drop-down list still selects the matching item. The test also sets `Checked` on the radio buttons directly. That raises `CheckedChanged` the same way a click does, so the enabled state follows it there too.

If code unchecks every button, for example by setting `by_particular_date.Checked = false` while it is the checked one, all three rows end up disabled. That matches the main form, which then takes none of its three branches. Nothing in the panel can reach that state by mouse or keyboard, because clicking a radio button only ever checks it.

Both comments at the top of the class describe what the panel offers, and the file header already explains the radio behaviour. I extend both to say that only the checked option's inputs are enabled and that the others keep their values, so the comments stay true. The `Enabled` state is the only difference a caller could see. Field names, tab indexes, texts and the starting selections of the combos all stay as they are.

A test should check the starting state of a new panel: the Z row enabled, the date pickers and the three combos disabled. It should then set `by_afip_week.Checked` and check that only the combos are enabled. A third case should check that a value typed into `textBox_From` before switching is still in `Text` after switching away and back, with the box enabled again.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-column table with one row per option: two text boxes for closure numbers, two date
  * pickers, and three drop-down lists for week, month and year. The radio buttons share one parent,
- * so checking one unchecks the others, and the first starts checked.
+ * so checking one unchecks the others, and the first starts checked. Only the inputs on the row of
+ * the checked option are enabled; the others keep their values but are greyed out and skipped by Tab.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Range panel for custom-period downloads. WinFormMain reads the checked option and its
-    /// values: closure (Z) numbers, two dates, or an AFIP week of a month and year.
+    /// values: closure (Z) numbers, two dates, or an AFIP week of a month and year. The inputs of
+    /// the options that are not checked are disabled, so what is enabled is what the download uses.
     /// </summary>
     public class UserControlParticularDownload : UserControl
     {
@@ -63,6 +65,49 @@
                 combo_year.Items.Add(year.ToString());
             }
             combo_year.SelectedIndex = combo_year.Items.Count - 1;
+
+            // The designer checks the first option before the handlers are attached, so the
+            // enabled state is brought in line with it once here.
+            UpdateEnabledInputs();
+        }
+
+        /// <summary>
+        /// Shared by the three radio buttons. Switching options raises this on the button being
+        /// unchecked and on the one being checked; both calls are safe because the state is read
+        /// from all three buttons each time.
+        /// </summary>
+        private void range_option_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledInputs();
+        }
+
+        /// <summary>
+        /// Enables only the row of the checked option. Disabled inputs keep their text, date or
+        /// selection, so switching back to an option shows what was entered before, and the
+        /// values WinFormMain reads do not depend on this state.
+        /// </summary>
+        private void UpdateEnabledInputs()
+        {
+            bool z_enabled = by_particular_z.Checked;
+            bool date_enabled = by_particular_date.Checked;
+            bool week_enabled = by_afip_week.Checked;
+
+            // Closure (Z) numbers row.
+            label_z_from.Enabled = z_enabled;
+            textBox_From.Enabled = z_enabled;
+            label_z_to.Enabled = z_enabled;
+            textBox_To.Enabled = z_enabled;
+
+            // Dates row.
+            label_date_from.Enabled = date_enabled;
+            dateTimePicker_From.Enabled = date_enabled;
+            label_date_to.Enabled = date_enabled;
+            dateTimePicker_To.Enabled = date_enabled;
+
+            // AFIP week row: week, month and year.
+            combo_day.Enabled = week_enabled;
+            combo_month.Enabled = week_enabled;
+            combo_year.Enabled = week_enabled;
         }
 
         private void InitializeComponent()
@@ -132,6 +177,7 @@
             this.by_particular_z.TabIndex = 0;
             this.by_particular_z.TabStop = true;
             this.by_particular_z.Text = "Por número de cierre Z";
+            this.by_particular_z.CheckedChanged += new EventHandler(this.range_option_CheckedChanged);
             // label_z_from
             this.label_z_from.AutoSize = true;
             this.label_z_from.Margin = new Padding(6, 9, 6, 6);
@@ -158,6 +204,7 @@
             this.by_particular_date.Name = "by_particular_date";
             this.by_particular_date.TabIndex = 3;
             this.by_particular_date.Text = "Por fechas";
+            this.by_particular_date.CheckedChanged += new EventHandler(this.range_option_CheckedChanged);
             // label_date_from
             this.label_date_from.AutoSize = true;
             this.label_date_from.Margin = new Padding(6, 9, 6, 6);
@@ -186,6 +233,7 @@
             this.by_afip_week.Name = "by_afip_week";
             this.by_afip_week.TabIndex = 6;
             this.by_afip_week.Text = "Por semana AFIP (días, mes, año)";
+            this.by_afip_week.CheckedChanged += new EventHandler(this.range_option_CheckedChanged);
             // combo_day
             this.combo_day.DropDownStyle = ComboBoxStyle.DropDownList;
             this.combo_day.Margin = new Padding(6);
